While a spark portrait is being dragged, it looks the same over a slot that would take it as over empty space: dimmed and slightly enlarged from pick-up to release. On a touch screen the finger can cover the slot's own preview, so the player may not know whether letting go will place the spark. Make the dragged portrait itself stand out, brighter and larger, while it is over a slot, and return to the ordinary drag look when it leaves. Designers should be able to tune that look per prefab. Pick-up and release should look as they do now.

The dragged item has only two appearances today. Picking it up starts an alpha tween on the portrait to 0.5 and a scale tween on the item to TargetScale, which is 1.05. Letting go starts the opposite pair, to alpha 1.0 and Vector3.one. Nothing between those two moments touches the look of the item, so it says "I am being dragged" and never "I would land here".

The knowledge needed for a better signal already exists. OnDragDropMove ends up with a local holder that is null when no slot is found, and it uses that null to clear the hover preview. The header comment describes the same thing: each move looks for a holder above the touched object and lets it preview the spark. The slot gets feedback and the portrait under the finger gets none, and the portrait is the thing the player is looking at.

I want a third look, used while a holder is found. With three looks, scattered pairs of tween calls become awkward, because every place has to remember both target values and the duration. I name the looks in a small private enum and let one method turn a look into an alpha, a scale and the two tweens. Pick-up asks for the carried look, release asks for the resting one, and a move chooses between carried and over-slot.

The obvious alternative is to reuse InvalidOverlay and show it whenever the item is away from a slot. I decide against that. The name suggests a spark that cannot be used, and other code probably switches it for that reason, so toggling it during a drag could overwrite that state. It would also mark most of an ordinary drag as an error, when the useful message is the positive one.

Another option is to let the holder drive the portrait when it is told about the hover. That would make the slot responsible for the item's tweens and would spread one visual rule over two classes. The portrait and its scaling already belong to this component, so the choice stays here and the holder's interface is left alone.

The main trap is the frequency of moves. OnDragDropMove runs again and again during a drag, and Begin on a tween most likely restarts it from the current value. Starting it on every move would keep a 0.1 second tween from settling while the finger is in motion. So I remember the current look and start tweens from a move only when the wanted look differs from it. Sliding around inside one slot, or straight from one slot to another adjoining one, then starts nothing new.

Pick-up and release do not go through that comparison. They start their tweens unconditionally, as they do at present, and simply record the look. That matters if a drag is ever cut short without a release: the next pick-up still sets the carried look outright and does not trust a remembered value. The comparison belongs in the move handler, the only place where repetition is a concern.

Take a concrete drag. The player picks up a spark and moves it over a slot. At present the portrait heads for alpha 0.5 and the item for scale 1.05, and both keep those targets over the slot. With the new look, entering the slot sends them to 0.9 and 1.15, and leaving it sends them back to 0.5 and 1.05. If the player lets go over the slot, both versions finish at alpha 1.0 and scale 1.0, since a vector of three ones is the same target as Vector3.one.

A second case is a drag that never meets a slot. The wanted look on every move is the carried one, which pick-up has already recorded, so no move starts a tween. The item stays at 0.5 and 1.05 until release, exactly as now. A drag that begins on top of a slot is different: it starts as carried and switches on the first move that finds the holder. I think that is right, because releasing there would assign the spark to that slot.

The two over-slot values become public fields so that they can be set per prefab in the Inspector, with 1.15 and 0.9 as initial values. Prefabs saved without these fields should take those initial values, so none of them needs touching to get the feature. Setting the fields to 1.05 and 0.5 gives back the present look over a slot. The alpha gets a 0 to 1 range, since other values mean nothing there. The ordinary drag values remain constants, because nobody needs them to vary for this purpose.

Callers are unaffected. The slot class assigns Spark on its own draggable, and the selection screen sets Spark and calls SetQuantity on the ones it builds; none of that changes. The order inside the move handler is also safe: the look is chosen just before the existing null check, and ClearHover still runs in the same case. The header comment does need a new sentence, because it describes dragging as a single dimmed and enlarged state.

A test should pin down the transitions more than the exact numbers. Pick-up targets the carried values, a move that finds a holder targets the two configured ones, and a further move within the same slot starts no new tween. Moving off returns to 0.5 and 1.05, and a release from either state ends at full alpha and unit scale. It is also worth checking by hand on a device that 1.15 is large enough to notice around a fingertip without hiding the neighbouring slot.

@@ -1,6 +1,8 @@
 /*
  * A draggable portrait for one UpgradePath that is dropped onto TechniqueUpgradeSparkHolder slots.
- * Dragging dims the portrait and enlarges the item. Each move looks for a holder above the touched
+ * Dragging dims the portrait and enlarges the item. While a holder is under the touch the portrait
+ * is brighter and the item larger still, to show that a release would place the spark there.
+ * Each move looks for a holder above the touched
  * object and lets it preview this spark, or clears any preview when none is found. Release assigns
  * the spark to a holder above the drop surface and restores alpha, scale and hover.
  */
@@ -9,12 +11,30 @@
 
 public class TechniqueUpgradeDraggableSpark : UIDragDropItem
 {
+	// The looks an item passes through during a drag.
+	private enum DragLook
+	{
+		Resting,
+		Carried,
+		OverSlot
+	}
+
 	private const float TargetScale = 1.05f;
+	private const float CarriedAlpha = 0.5f;
+	private const float LookTweenDuration = 0.1f;
 
 	public PortraitPanelSymbol Portrait;
 	public UILabel CountLabel;
 	
 	public GameObject InvalidOverlay;
+
+	// Look of the dragged item while a slot is under the touch. Use 1.05 and 0.5 to make it the
+	// same as the ordinary drag look.
+	public float OverSlotScale = 1.15f;
+	[Range(0.0f, 1.0f)]
+	public float OverSlotAlpha = 0.9f;
+
+	private DragLook currentLook = DragLook.Resting;
 	
 	private UpgradePath _spark;
 	private int quantity = 0;
@@ -65,8 +85,30 @@
 	{
 		base.OnDragDropStart ();
 
-		TweenAlpha.Begin(Portrait.gameObject, 0.1f, 0.5f);
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(TargetScale, TargetScale, 1.0f));
+		ShowLook(DragLook.Carried);
+	}
+
+	// Records the look and starts the tweens towards it, even if it is already the current one.
+	private void ShowLook(DragLook look)
+	{
+		currentLook = look;
+
+		float alpha = 1.0f;
+		float scale = 1.0f;
+		switch (look)
+		{
+			case DragLook.Carried:
+				alpha = CarriedAlpha;
+				scale = TargetScale;
+				break;
+			case DragLook.OverSlot:
+				alpha = OverSlotAlpha;
+				scale = OverSlotScale;
+				break;
+		}
+
+		TweenAlpha.Begin(Portrait.gameObject, LookTweenDuration, alpha);
+		TweenScale.Begin(gameObject, LookTweenDuration, new Vector3(scale, scale, 1.0f));
 	}
 
 	protected override void OnDragDropMove (Vector2 delta)
@@ -84,6 +126,13 @@
 			{
 				holder.UpdateHovered(Spark);
 			}
+		}
+
+		// Moves arrive continuously, so tweens are started only when the look really changes.
+		DragLook look = holder != null ? DragLook.OverSlot : DragLook.Carried;
+		if (look != currentLook)
+		{
+			ShowLook(look);
 		}
 
 		if (holder == null)
@@ -106,8 +155,7 @@
 			}
 		}
 
-		TweenAlpha.Begin(Portrait.gameObject, 0.1f, 1.0f);
-		TweenScale.Begin(gameObject, 0.1f, Vector3.one);
+		ShowLook(DragLook.Resting);
 		TechniqueUpgradeSparkHolder.ClearHover();
 	}
 
